An aura is meant to show who is buffed by what, but it does not show when the effect is about to end. It emits at full rate and glows at full strength from its first frame to its last, then stops dead. If the target is destroyed early, the empty aura object still waits out the whole original duration.

Auras should build up briefly when they land. As they run out they should visibly weaken, with a quickening pulse that also shows on styles without a light. They should finish promptly once their target is gone. With a living target, total lifetime must stay the same.

The aura has only two states today. While `t` is below `duration` and the target exists, it emits at the style's fixed rate and sets the glow to 1.6 plus 0.6 times a sine of `t * 6`. Once either condition fails, it emits nothing more and the light slides to zero at 4 units per second. Nothing between those states tells the player that time is short, although telling the player who is buffed is the purpose the class comment gives.

The cause is that remaining time is never used as a quantity. It appears only in two comparisons, one against `duration` and one against `duration + 2.5f`. The emission budget grows by `rate * Time.deltaTime` whether the aura is a tenth of a second old or a tenth of a second from its end, and the glow formula reads only elapsed time.

A second weakness sits in the same comparisons. A destroyed target stops emission at once, but the removal check still measures from the original duration. Take a ten second aura whose target disappears at three seconds: the object lives on until 12.5, which is 9.5 seconds with nothing left to follow. The present comment describes this openly, so it is known behaviour, but it serves no one.

I want one moving end point instead of a fixed duration. `endTime` starts as the duration passed to `Init`, and when the target is found missing before that point it is pulled back to the current `t`. The wind-down test then becomes a plain `t >= endTime`, and the removal test adds the same 2.5 second window to it. In the ten second example the object now goes at 5.5. With a living target `endTime` never moves, so removal still falls at duration plus 2.5.

On top of that end point I need two values. `Strength` runs from 0 to 1 over the opening, holds at 1, and falls back to 0 at the end. `Rundown` stays at 0 until the closing stretch and then climbs to 1. They are separate because the opening should be softer without looking like a warning: a weak aura that is just arriving must not pulse as if it were expiring.

The simplest alternative is to leave the emission alone and slow down the existing `MoveTowards` fade. That would only lengthen the dimming after the effect is already over, which is the wrong side of the deadline, and it would do nothing for styles that own no light. The warning has to fall inside the duration, so the taper belongs in the active part of `Update`.

Speed and Flight have no glow, so a warning carried only by the light would miss them. I therefore let the same beat modulate the emission: the rate is multiplied by `strength` and by `1f + beat * rundown`. Since the sine stays between -1 and 1 and `rundown` between 0 and 1, that second factor lies between 0 and 2 and can never make the budget shrink. Outside the closing stretch it is exactly 1. The smoke therefore sputters near the end in time with what a light would show.

The beat cannot remain a sine of `t` times a frequency once that frequency changes. Multiplying the whole elapsed time by a growing number would make the phase jump far faster than intended, and worse for longer auras. Accumulating the phase frame by frame avoids this. At the calm pace it adds 6 radians per second, so before the closing stretch it matches the present `Mathf.Sin(t * 6f)` apart from rounding. During the closing stretch the pace rises from 6 to 14, which over two seconds comes to 20 radians, a little over three beats.

A Curse aura of five seconds makes a good example. Its opening takes 0.4 seconds and its closing stretch 2 seconds. At `t` equal to 4 the present lines give a rate of 35 per second and a glow of about 1.06, where the low figure is just the ordinary trough of the sine. Under the new lines `strength` and `rundown` are both 0.5 and the phase is 26 radians, so the beat is about 0.76. The rate becomes roughly 24 per second and the glow roughly 1.18. At that moment the rate can swing between 8.75 and 26.25, and that swing is what the player sees.

The opening changes as well. In the first 0.4 seconds the same aura accumulates about 14 particles of budget today and about 7 with the swell, because the smoothed rise averages one half. The light is also set to zero right after it is created. Otherwise it could show whatever intensity `Fx.AddLight` gives it until the first `Update` places it, and a flash before a gentle rise would defeat the rise.

Short auras need care, since fixed fade times could swallow them whole. I cap the opening at a fifth of the duration and the closing stretch at two fifths, so the two can never overlap and at least two fifths of any aura run at full strength. A one second aura gets 0.2 and 0.4 seconds. A duration of zero makes both fades zero, but then `t >= endTime` holds on the first `Update`, and the divisions are never reached.

A target lost in mid-aura skips the taper on purpose. There is no body left to warn about, and emission has to stop because there is no position to emit at. The existing `MoveTowards` line still takes the light down from its last level, so that case keeps its quick fade. When an aura ends naturally the light is already close to zero, and that line has almost nothing left to do. The only new exposure is that particles orphaned by a lost target now get 2.5 seconds instead of possibly longer. Natural endings already rely on that same window, so it is probably ample, but the particle lifetimes are worth checking against it.

For callers, the effect is created by adding the component to a fresh object named after its style, and `Init` keeps its signature, so that code needs no change. What they will notice is a thinner start and end, fewer particles overall, and an object that may vanish sooner after its target dies. If anything holds on to the aura for the full duration, it should be checked that it tolerates the earlier removal; it probably does, since the object already destroys itself today.

A test should pin down the timing rather than the looks. With a living target the object should exist just before duration plus 2.5 and be gone just after. With a target destroyed at three seconds of ten, it should be gone shortly after 5.5. The glow should start at zero, follow the old sine in the middle stretch, and be near zero as `t` reaches the end. One limit I accept is a Speed target that stands still: at 4 puffs per second the smoke is too sparse for the beat to read clearly, and there the thinning alone has to do the work.

@@ -5,12 +5,23 @@
     // A lingering aura around a living target: smoke/sparks drifting off the
     // body (rising for healing, trailing behind a mover) plus a soft glow
     // light. Carries the Healing / Speed / Sage / Curse / Flight effects for a
-    // few seconds so the player can see who's buffed by what, then fades out.
+    // few seconds so the player can see who's buffed by what: it swells in when
+    // the effect lands, thins out with a quickening beat as the effect runs
+    // down, and ends early if the target is gone.
     internal class AuraFx : MonoBehaviour
     {
         AuraStyle style;
         Transform target;
-        float duration, t;
+        const float FadeInTime = 0.4f;    // longest swell at the start, seconds
+        const float FadeOutTime = 2f;     // longest run-down before the end, seconds
+        const float DrainTime = 2.5f;     // left for airborne particles after the end
+        const float CalmBeat = 6f;        // pulse pace while the effect is safe, radians per second
+        const float UrgentBeat = 14f;     // pulse pace at the very end
+
+        float t;
+        float endTime;                // when emission stops; pulled forward if the target is lost
+        float fadeIn, fadeOut;        // the fade times above, shortened for brief auras
+        float beatPhase;              // accumulated, so the pace can change without a jump
         float budget;                 // continuous emission accumulator
         Vector3 lastPos;
         ParticleSystem particles;
@@ -20,7 +31,11 @@
         {
             this.style = style;
             this.target = target;
-            this.duration = duration;
+            endTime = duration;
+            // The fades take at most a fifth and two fifths of the duration, so even a very short
+            // aura spends some time at full strength and the two never overlap.
+            fadeIn = Mathf.Min(FadeInTime, duration * 0.2f);
+            fadeOut = Mathf.Min(FadeOutTime, duration * 0.4f);
             lastPos = target.position;
 
             // Rising styles get the stronger upward pull (-0.05) so motes keep climbing; Speed and
@@ -47,18 +62,21 @@
                 glow = Fx.AddLight(gl,
                     style == AuraStyle.Curse ? Fx.CursePurple
                     : style == AuraStyle.Sage ? Fx.SageOrange : Fx.HealColor, 4f);
+                // Start dark: Update places the light and swells it in, so it must not flash first.
+                glow.intensity = 0f;
             }
         }
 
         void Update()
         {
             t += Time.deltaTime;
-            // Particles already in the air get 2.5 seconds past the duration to finish before the
-            // object is destroyed, so anything outlived by that window is cut off.
-            if (t >= duration + 2.5f) { Destroy(gameObject); return; }
-            // A destroyed target also ends emission early, but the object still waits for the full
-            // duration plus 2.5 seconds before it removes itself.
-            if (t >= duration || target == null)
+            // A destroyed target ends the aura on the spot. Moving the end point, rather than only
+            // stopping emission, lets the object remove itself early as well.
+            if (target == null && t < endTime) endTime = t;
+            // Particles already in the air get DrainTime past the end to finish before the object
+            // is destroyed, so anything outlived by that window is cut off.
+            if (t >= endTime + DrainTime) { Destroy(gameObject); return; }
+            if (t >= endTime)
             {
                 // winding down: just let what's in the air finish
                 if (glow != null) glow.intensity = Mathf.MoveTowards(glow.intensity, 0f, Time.deltaTime * 4f);
@@ -76,6 +94,13 @@
                        : style == AuraStyle.Speed ? (speed > 1.5f ? 30f : 4f)
                        : style == AuraStyle.Sage ? 45f
                        : style == AuraStyle.Curse ? 35f : 40f;
+            float strength = Strength();
+            float rundown = Rundown();
+            float beat = Beat(rundown);
+            // Speed and Flight have no light to blink, so the beat drives the emission too: near
+            // the end the smoke sputters between nothing and double. The factor is exactly 1 until
+            // the run-down starts and never drops below 0.
+            rate *= strength * (1f + beat * rundown);
             // Fractional emission carries over between frames, so 30 per second at 60 fps emits
             // one particle every second frame rather than rounding to none.
             budget += rate * Time.deltaTime;
@@ -91,8 +116,35 @@
             if (glow != null)
             {
                 glow.transform.position = pos + Vector3.up;    // breast height, not feet
-                glow.intensity = 1.6f + 0.6f * Mathf.Sin(t * 6f);
-            }
+                // The swing deepens during the run-down, turning a gentle pulse into a blink.
+                float swing = Mathf.Lerp(0.6f, 1.4f, rundown);
+                glow.intensity = (1.6f + swing * beat) * strength;
+            }
+        }
+
+        // How full the aura is, 0 to 1: rises over fadeIn, holds, falls over fadeOut.
+        // Only called while t < endTime, which means a positive duration and so
+        // fade times above zero.
+        float Strength()
+        {
+            float rise = Mathf.Clamp01(t / fadeIn);
+            float fall = Mathf.Clamp01((endTime - t) / fadeOut);
+            return Mathf.SmoothStep(0f, 1f, Mathf.Min(rise, fall));
+        }
+
+        // How close the effect is to expiring: 0 until the last fadeOut seconds,
+        // then climbing to 1 at the end. Unlike Strength it ignores the swell at
+        // the start, so a fresh aura never looks like a dying one.
+        float Rundown()
+        {
+            return 1f - Mathf.Clamp01((endTime - t) / fadeOut);
+        }
+
+        // Advances the pulse by one frame and returns it, -1 to 1. Call once per Update.
+        float Beat(float rundown)
+        {
+            beatPhase += Time.deltaTime * Mathf.Lerp(CalmBeat, UrgentBeat, rundown);
+            return Mathf.Sin(beatPhase);
         }
 
         void EmitOne(Vector3 pos, Vector3 motion)
